The field works out how far the playing area and the surrounding ground reach, but only as throwaway numbers while it builds its colliders. Code holding the field can get the wall and the goals from it, yet not its size, nor whether a position is in play. Each caller has to redo that arithmetic and know which axis is width. The field should report its own extents and those of the ground, say whether a point is on the field (lines included), and give the nearest ground-level point within the lines at a chosen margin, falling back to the centre when the margin is too large. The ground must stay exactly as it is.

OnConfigValuesUpdated reads FieldWidth and FieldLength into locals, derives halfWidthPlusBorder and halfLengthPlusBorder from them, and uses those two only for the corners of the ground box. Once the method returns, the numbers are gone. The public properties give out SimWall, LeftGoal and RightGoal, so the one object that stands for the pitch cannot tell anybody how big the pitch is. GameSimulator hands the field out through its Field property, which makes this the natural place to ask.

The cost is repeated knowledge. A caller that wants to keep a ball or a player inside the lines has to fetch two config values, halve them, and know that width runs along x and length along z. That last fact only shows in the order of the Vector arguments of the ground box and in the comment above it. The border is a bare 2 in two expressions, and the depth of the box is another 2 with a different meaning, so someone widening the border could easily touch the wrong one.

I want the layout stated once in the class and used by both the collider and the queries. HalfWidth and HalfLength give the extents of the field itself, GroundHalfWidth and GroundHalfLength add the border, and the two meanings of 2 become the constants GroundBorder and GroundDepth. The ground box then takes its corners from those properties. If I left the locals in place and put the queries beside them, the same sums would exist twice and could drift apart.

The other obvious design is to store the extents in fields when the colliders are built. I prefer computing them from the config on each read. The class is marked Serializable, and new instance fields would become part of whatever gets serialized, while constants and computed properties add nothing to it. Computed values are also right before OnConfigValuesUpdated has run. The price is that if somebody changes the config and has not yet called that method, the answers follow the new config while the colliders still have the old size. That gap is probably short, and the method name suggests it is called for exactly that reason, but it is worth remembering.

Take a width of 60 and a length of 100. Today the locals come to 32 and 52, and the box goes from (-32, 0, -52) to (32, -2, 52). With the properties, HalfWidth is 30 and HalfLength is 50, the ground extents are again 32 and 52, and -GroundDepth is -2, so the corners are identical. The division uses 2f, which keeps it a float division just as the float locals do now.

For the queries I take plain x and z floats instead of a Vector. Height plays no part in the question, and nothing in these lines tells me how a Vector exposes its components, only that it can be built from three numbers. On the same field, IsOnField(30, 50) is true because the lines count as part of the field, and IsOnField(31, 0) is false although there is still ground under that point. ClampToField(40, -10, 1) gives (29, 0, -10): x is pulled in to the limit of 29, z is already inside, and the height is the top of the ground.

The margin needs some care. With a margin of 35 on that field, HalfWidth minus margin is -5, and clamping between 5 and -5 would return a nonsense value depending on the order of Min and Max. Holding each limit at zero or above makes such a margin settle on the centre of that axis. A negative margin simply reaches past the lines, and -2 lands on the edge of the ground, which seems a reasonable reading and needs no special case. Both queries treat the field as a plain rectangle; if the walls cut the corners, a point near a corner could still be behind a wall, and that has to be checked before relying on it there.

A test should pin the ground corners for the 60 by 100 field, a point exactly on a line and one just outside it, a clamp that changes only one axis, and the oversized margin. It should also use a width different from the length, so that swapped axes fail. The existing properties and the order in which wall, goals and ground are set up stay as they are.

@@ -10,6 +10,13 @@
     [System.Serializable]
     public class SimField : SimObject
     {
+        #region constants
+
+        const float GroundBorder = 2f; // ground beyond the field lines, on each side
+        const float GroundDepth = 2f;  // how far the ground box reaches below height zero
+
+        #endregion
+
         #region private fields
 
         SimWall simWall;
@@ -30,6 +37,34 @@
         public SimGoal LeftGoal { get { return leftGoal; } }
         public SimGoal RightGoal { get { return rightGoal; } }
 
+        // Extents from the centre, following the current config: width runs along x, length along z.
+        public float HalfWidth { get { return GameSim.Config.field.FieldWidth / 2f; } }
+        public float HalfLength { get { return GameSim.Config.field.FieldLength / 2f; } }
+        public float GroundHalfWidth { get { return HalfWidth + GroundBorder; } }
+        public float GroundHalfLength { get { return HalfLength + GroundBorder; } }
+
+        #endregion
+
+        #region position queries
+
+        /// <summary>True when the point (x, z) lies on the field or exactly on one of its lines.</summary>
+        public bool IsOnField(float x, float z)
+        {
+            return System.Math.Abs(x) <= HalfWidth && System.Math.Abs(z) <= HalfLength;
+        }
+
+        /// <summary>
+        /// Returns the ground level point nearest to (x, z) that keeps the given margin to the field
+        /// lines. On an axis where the margin is too large for the field, the centre is used.
+        /// </summary>
+        public Vector ClampToField(float x, float z, float margin)
+        {
+            float limitX = System.Math.Max(0f, HalfWidth - margin);
+            float limitZ = System.Math.Max(0f, HalfLength - margin);
+            return new Vector(System.Math.Max(-limitX, System.Math.Min(limitX, x)), 0,
+                              System.Math.Max(-limitZ, System.Math.Min(limitZ, z)));
+        }
+
         #endregion
 
         /// <summary>
@@ -38,16 +73,6 @@
         /// </summary>
         public override void OnConfigValuesUpdated()
         {
-            float width = GameSim.Config.field.FieldWidth;
-            float length = GameSim.Config.field.FieldLength;
-
-            //Create collider for ground. It covers the field plus a border and lies just below height zero.
-
-            float halfWidthPlusBorder = 2 + width / 2;
-            // A border of 2 is added on each side. For example, a width of 60 and a length of 100
-            // give half extents of 32 and 52.
-            float halfLengthPlusBorder = 2 + length / 2;
-
             simWall = new SimWall(gameSimulator);
             simWall.GenerateColliders();
 
@@ -58,10 +83,10 @@
             rightGoal.GenerateColliders();
 
 
-            // The ground box runs from y 0 down to -2 and covers x ±halfWidthPlusBorder and z
-            // ±halfLengthPlusBorder.
-            AABoxCollider AASurface = new AABoxCollider(new Vector(-halfWidthPlusBorder, 0, -halfLengthPlusBorder),
-                                                        new Vector(halfWidthPlusBorder, -2, halfLengthPlusBorder),
+            // The ground box lies just below height zero and covers the field plus its border. For
+            // example, a width of 60 and a length of 100 give half extents of 32 and 52.
+            AABoxCollider AASurface = new AABoxCollider(new Vector(-GroundHalfWidth, 0, -GroundHalfLength),
+                                                        new Vector(GroundHalfWidth, -GroundDepth, GroundHalfLength),
                                                         true, ColliderMode.Block); 
 
             // Collisions with the ground report the field as their owner.
